Running the removal for a given Rok and NrDyspozycji handles only the first matching REJ_DyspozycjaWyplatFS row and then stops. When several rows match, the rest stay in the table, with no sign that the removal was incomplete. One run should process every row that matched when it started, in the same order and by the same rules per mode as today. A run in create mode must still insert exactly one record, and a run with no matching rows must still do nothing. Callers keep using the task as they do now.

The class is meant to work through all REJ_DyspozycjaWyplatFS rows whose Rok and NrDyspozycji equal the chosen values, and the loop in Run is written that way: it counts RowNumber upwards and continues for as long as RowLoadData returns true. Nothing in the loop header suggests a limit of one row. The limit comes from RowLoadData itself.

At the top of RowLoadData, sendKeyBack is declared as true and then combined with an Esc poll through a logical or. Since the left side is already true, the poll never runs and the value can never become false. The check that follows returns false whenever CurrentDataRow is no longer -1. The first pass sets CurrentDataRow to RowNumber, which is 0, so the second call always leaves early, whether or not the source has another row.

Take three rows with Rok 2024 and NrDyspozycji 7. The call with RowNumber 0 finds CurrentDataRow at -1, loads the first row and returns true. The call with RowNumber 1 finds CurrentDataRow at 0 and returns false before DataInitialize is reached. One row is handled and two are left behind. With a single match the outcome happens to be right, which makes the fault easy to miss.

The tempting repair is to start sendKeyBack at false. That would let the loop advance, but it would also bring the Esc poll to life, so a key press halfway through could leave some rows removed and others not. That is a new way to get the same partial result, so I don't want it. The poll has no effect today, and dropping it takes nothing away from the user.

Removing the whole check is not safe either. In create mode DataInitialize sets both fields to zero and returns true without looking at the source, so no row number would ever make it fail. The early return is the only thing that ends the loop there, and without it the run would insert zeroed records endlessly. So I keep a stop on the second pass, but tie it to create mode, where it has a real reason to exist. It still sets DisableKeys back to false before returning, as the present early exit does.

Once the loop can advance, a second question appears. DataInitialize asks the source for the row at a position, while the loop removes rows between those calls. If the data engine drops a deleted row from its view, the next row slides into the position just handled and the counter steps over it. With three rows, positions 0 and 1 would then hit the first and third rows, and the second would survive. Whether the engine behaves like that still has to be checked, but the result should not hinge on it.

For that reason I read all matching rows into a list right after InitDatabase, before anything is written or removed. DataInitialize then takes its row from the list, and the list does not shrink while the loop runs. The alternative of always reading position 0 until the source is empty depends on the opposite assumption, and it would never finish if a removed row remained in the view. Walking backwards would avoid the shift, but it would reverse the processing order, and the order set on the query should keep its meaning.

With the same three rows, the list holds three entries. RowNumber 0, 1 and 2 each load one of them, and RowNumber 3 equals the count, so DataInitialize returns false and the loop ends. With no match the list is empty and the first call already returns false. A missing source leads to the same empty list, so the separate null test in DataInitialize is covered by the count comparison. In create mode nothing is collected, RowNumber 0 produces the zeroed record, and RowNumber 1 is stopped by the remaining guard.

The list has to belong to a single run. The parent form keeps the task in a field and calls Run on it, so the same instance is probably run more than once. The collecting step therefore clears the list before it fills it, and Terminate clears it again next to the line that drops the source. The parent also calls Terminate on its own, and clearing an empty list a second time is harmless.

There is one assumption about the engine that I want to confirm: a DataRowView returned by ReadRow must stay readable after later calls to ReadRow. For an ordinary view over a loaded table that holds. If the engine loads data in pages and empties its table between them, the earlier entries would go stale, and this should be checked against a result larger than one page. Memory is not a concern, since only Rok and NrDyspozycji are selected alongside whatever identity the table reads.

Nothing changes in the way the task is used. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, and RowLoadData remains public and virtual with the same parameter. The difference a caller does notice is the intended one: after Run, all the rows that matched at the start have been handled instead of just the first. The run also takes longer in proportion to the number of rows. A failure on a later row can now occur after earlier ones are gone, so whether the caller wraps the run in a transaction deserves a look.

A test should put three rows under one Rok and NrDyspozycji plus one row under a different number, run the task, and expect only the unrelated row to remain. Three rows matter, because two are not enough to tell every kind of skipping apart from the old stop after one. Further cases should cover no matching rows, a create-mode run that adds exactly one record, and two consecutive runs on the same instance, where the second must not revisit rows from the first.

@@ -2,9 +2,10 @@
  * Works through REJ_DyspozycjaWyplatFS rows whose Rok and NrDyspozycji equal the values
  * Sprw_i_Usun_REJ filters on, reached here one parent level further up because the parent is that
  * form. Run pushes an ExecutionControl in mode 'M', InitDatabase restores the mode and binds the
- * query, and the loop loads a row through RowLoadData and DataInitialize before acting on it by
- * mode. In update mode the row is updated and then deleted, in delete mode it is deleted, and in
- * create mode a zeroed row is inserted. Only Rok and NrDyspozycji are selected, registered and
+ * query, and CollectRows reads every matching row before the first one is changed. The loop then
+ * loads each collected row through RowLoadData and DataInitialize before acting on it by mode. In
+ * update mode the row is updated and then deleted, in delete mode it is deleted, and in create
+ * mode a single zeroed row is inserted. Only Rok and NrDyspozycji are selected, registered and
  * read.
  */
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         // --- Tables ---
         public TableREJ_DyspozycjaWyplatFS tableREJ_DyspozycjaWyplatFS = new TableREJ_DyspozycjaWyplatFS();
 
+        /// <summary>
+        /// Rows matched at the start of the current run, in query order; filled by CollectRows
+        /// and read by DataInitialize.
+        /// </summary>
+        private readonly List<System.Data.DataRowView> collectedRows = new List<System.Data.DataRowView>();
+
         public Usun_REJ()
         {
             RegisterFields();
@@ -111,6 +118,8 @@
             executionControl = new ExecutionControl('M',true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
+            // Must come before the loop, which deletes rows as it goes.
+            CollectRows();
 
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
@@ -148,6 +157,8 @@
         
         
             DataSourcetableREJ_DyspozycjaWyplatFS = null;
+            // The collected rows came from the source dropped above.
+            collectedRows.Clear();
             tableREJ_DyspozycjaWyplatFS.ResetIdentity();
         }
 
@@ -160,22 +171,14 @@
         {
             this.executionControl.DisableKeys = true;
             bool OK;
-            {
-                bool sendKeyBack = true;
-                // sendKeyBack is already true before the || is evaluated, so Esc is not polled.
-                // The check below returns false for any call after CurrentDataRow has left -1, and
-                // since the first pass sets it to 0, the loop body runs at most once.
-                sendKeyBack = sendKeyBack || (!false && Keyboard.PoolEscKey());
-                if (executionControl.CurrentDataRow != -1)
-                {
-                    if (sendKeyBack)
-                    {
-                        this.executionControl.DisableKeys = false;
-                        return false;
-                    }
-                }
-            }
-            // A false result means there is no source or no row at RowNumber; CurrentDataRow is
+            // DataInitialize always succeeds in create mode, so the loop is ended here after the
+            // one new record. In the other modes it ends when the collected rows run out.
+            if (executionControl.IsCreateMode && executionControl.CurrentDataRow != -1)
+            {
+                this.executionControl.DisableKeys = false;
+                return false;
+            }
+            // A false result means that no row was collected for RowNumber; CurrentDataRow is
             // still set and dirty flags still cleared before the loop ends.
             OK = DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
@@ -196,26 +199,41 @@
         }
         //---RowLoadData---END
 
+        /// <summary>
+        /// Reads all rows of the query before any of them is updated or deleted, so that a delete
+        /// cannot shift the position of a row that is still waiting.
+        /// </summary>
+        private void CollectRows()
+        {
+            collectedRows.Clear();
+            // Create mode works on a new record and does not read the source.
+            if (executionControl.IsCreateMode || DataSourcetableREJ_DyspozycjaWyplatFS == null)
+            {
+                return;
+            }
+            for (int RowNumber = 0; DataSourcetableREJ_DyspozycjaWyplatFS.HasRow(RowNumber); RowNumber++)
+            {
+                collectedRows.Add(DataSourcetableREJ_DyspozycjaWyplatFS.ReadRow(RowNumber));
+            }
+        }
+
         //---DataInitialize--START
         private bool DataInitialize(int RowNumber)
         {
-            // Outside create mode the row at RowNumber is read from the source. In create mode
-            // both fields are set to zero for a new record, and true is returned without touching
-            // the source.
+            // Outside create mode the row collected for RowNumber is read. In create mode both
+            // fields are set to zero for a new record, and true is returned without touching the
+            // collected rows.
             if (!executionControl.IsCreateMode)
             {
                 tableREJ_DyspozycjaWyplatFS.ResetIdentity();
-                if (DataSourcetableREJ_DyspozycjaWyplatFS == null)
+                // A RowNumber past the last row returns false, which ends the loop in Run. The
+                // list is empty when there is no source.
+                if (RowNumber >= collectedRows.Count)
                 {
                     return false;
                 }
-                // A RowNumber past the last row returns false, which ends the loop in Run.
-                if (!DataSourcetableREJ_DyspozycjaWyplatFS.HasRow(RowNumber))
-                {
-                    return false;
-                }
-
-                System.Data.DataRowView rd = DataSourcetableREJ_DyspozycjaWyplatFS.ReadRow(RowNumber);
+
+                System.Data.DataRowView rd = collectedRows[RowNumber];
                 tableREJ_DyspozycjaWyplatFS.ReadIdentity(rd);
                 tableREJ_DyspozycjaWyplatFS.ReadRok(rd);
                 tableREJ_DyspozycjaWyplatFS.ReadNrDyspozycji(rd);
